Callers that want every skill-by-serialized-item entry of a Skill must loop over the size and read each position themselves. Appending several entries also means one add call per entry. Reading the whole list, or appending a batch, should each take a single call.

Today the list is read and appended only one element at a time. sizeCreateRequestSkillBySerializedItem returns the count from the vector index. getCreateRequestSkillBySerializedItemAt builds a new wrapper around whatever the base class holds at a position. addCreateRequestSkillBySerializedItem appends a single element, passing both the member index and the vector index. Code that needs the whole list has to repeat the size-then-index loop. CreateRequestEmployee probably follows the same pattern for its own skill list, so that loop likely ends up copied in many callers.

I want two conveniences that build on the existing per-element methods rather than on the base class directly. The bulk read gets its count from sizeVectorElements with v_CreateRequestSkillBySerializedItem, then fills an array through getCreateRequestSkillBySerializedItemAt. Each entry is therefore a fresh wrapper, exactly as with single reads. The bulk append loops over the given array and calls addCreateRequestSkillBySerializedItem for each item. The member index, vector index and ordering then follow the one path that already works. I considered returning a live list type instead. A plain array fits the style of this class better, and it does not suggest that changes to the result write back to the business object.

For edge cases: an empty list gives an array of length 0. An empty input array appends nothing. A null input array throws from the foreach, just as a caller looping by hand would fail. A null element is passed on to the base add, unchanged from today. Nothing else in the class changes: the static constructor, tags and indices stay as they are, and existing callers compile and behave the same.

For example, with three elements in the list, the read returns an array of length 3 whose entry 1 wraps the same business element that getCreateRequestSkillBySerializedItemAt(1) wraps. With one element already present, appending an array of two items makes sizeCreateRequestSkillBySerializedItem return 3, and the new items sit at positions 1 and 2 in array order. A test should pin down that order, the empty cases and the count after a batch append.

@@ -57,9 +57,25 @@
         // distinct C# objects around whatever the base class returns.
         return new CreateRequestSkillBySerializedItem(base.getMemberBusinessElementAt(v_CreateRequestSkillBySerializedItem, index));
     }
+    public CreateRequestSkillBySerializedItem[] getCreateRequestSkillBySerializedItemArray() {
+        // Wraps every element in list order; like getCreateRequestSkillBySerializedItemAt, each
+        // call builds new wrapper objects.
+        int count = base.sizeVectorElements(v_CreateRequestSkillBySerializedItem);
+        CreateRequestSkillBySerializedItem[] result = new CreateRequestSkillBySerializedItem[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = getCreateRequestSkillBySerializedItemAt(i);
+        }
+        return result;
+    }
     public void addCreateRequestSkillBySerializedItem(CreateRequestSkillBySerializedItem p_CreateRequestSkillBySerializedItem) {
         // Appends one element, passing both the member index and the vector index.
         base.addMemberBusinessElement(m_CreateRequestSkillBySerializedItem, p_CreateRequestSkillBySerializedItem, v_CreateRequestSkillBySerializedItem);
+    }
+    public void addCreateRequestSkillBySerializedItems(CreateRequestSkillBySerializedItem[] p_CreateRequestSkillBySerializedItems) {
+        // Appends each element in array order, exactly as repeated single add calls would.
+        foreach (CreateRequestSkillBySerializedItem item in p_CreateRequestSkillBySerializedItems) {
+            addCreateRequestSkillBySerializedItem(item);
+        }
     }
     public void setCreateRequestSkillBySerializedItemAt(CreateRequestSkillBySerializedItem p_CreateRequestSkillBySerializedItem, int index) {
         base.setMemberBusinessElementAt(m_CreateRequestSkillBySerializedItem, p_CreateRequestSkillBySerializedItem, v_CreateRequestSkillBySerializedItem, index);
